When the report and the warrant of an FNS 534 DC resolve to the same file name, the warrant is written over the report in the error folder and the report is lost. Both documents should always survive side by side in the folder.

Log writes the error text and then saves the report and the warrant into one error folder. Each document's file name is either its own FileName or, when that is blank, UserType plus the converter's extension. Nothing checks whether the second name is already taken, and SaveToFile writes straight to directory.GetFile(filename). So a report and a warrant that both carry "report.xml" end up as one file in the folder, holding the warrant's bytes. Two blank-named documents that share a UserType and content type collide the same way. The folder is meant as a record for whoever investigates the failure, and losing the report defeats that.

I want to keep the first name as it is and give any later duplicate a numbered suffix placed before the extension: "report.xml", then "report (1).xml", then "report (2).xml". Prefixing the UserType to every saved file would also avoid clashes, but it would rename files that never collide and change what people find in existing folders. Log already owns the sequence of saves, so it creates a case-insensitive set of names that have been used and passes it to TrySaveDocument. A small helper keeps adding suffixes until the set accepts the name. The comparison ignores case because a file system that ignores case would still let "Report.xml" overwrite "report.xml". The import for HashSet is the only new using. I call Path by its full name because a bare System.IO import would make the file's own Directory type ambiguous.

Edge cases: a null document is still skipped before any name is reserved. A name without an extension gets "name (1)". When the names do not collide, the output is the same as today. The error text file is not put in the set, since the writer probably chooses its own name. The report is still saved before the warrant, so a suffix only ever lands on the warrant.

A test should save a report and a warrant that are both named "report.xml" and check that the folder holds "report.xml" with the report's content and "report (1).xml" with the warrant's. It should also check that "Report.xml" and "report.xml" are treated as the same name, and that distinct names keep their original form.

@@ -6,6 +6,7 @@
  * blank.
  */
 using System;
+using System.Collections.Generic;
 
 using TelnoVik.GARLENOR.Core;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -42,9 +43,11 @@
 			errorWriter.WriteToFile(errorFilesDirectory, errorTextGenerator.Generate(operationName, exception));
 			// The error text is already written when the documents are saved, so a failure while
 			// saving leaves error.txt in place and propagates out of Log. A null report or warrant
-			// is skipped.
-			TrySaveDocument(dc.Report, errorFilesDirectory);
-			TrySaveDocument(dc.Warrant, errorFilesDirectory);
+			// is skipped. When both resolve to the same file name, the warrant gets a numbered
+			// suffix instead of overwriting the report.
+			var savedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			TrySaveDocument(dc.Report, errorFilesDirectory, savedFilenames);
+			TrySaveDocument(dc.Warrant, errorFilesDirectory, savedFilenames);
 		}
 
 		private string GetErrorFilesDirectoryName(IFns534ReportDC dc)
@@ -57,7 +60,7 @@
 			return dc.Id.ToString();
 		}
 
-		private void TrySaveDocument(IDocument document, Directory errorFilesDirectory)
+		private void TrySaveDocument(IDocument document, Directory errorFilesDirectory, ISet<string> savedFilenames)
 		{
 			if (document == null)
 				return;
@@ -66,7 +69,19 @@
 			var documentFilename = string.IsNullOrWhiteSpace(document.FileName) 
 				? $"{document.UserType}.{contentTypeConverter.ToFileExtension(document.ContentType)}" 
 				: document.FileName;
-			SaveToFile(document, errorFilesDirectory, documentFilename);
+			SaveToFile(document, errorFilesDirectory, GetUniqueFilename(documentFilename, savedFilenames));
+		}
+
+		/// <summary>
+		/// Reserves the file name in the set, adding " (1)", " (2)" and so on before the extension
+		/// while the name is already taken; "report.xml" taken gives "report (1).xml".
+		/// </summary>
+		private static string GetUniqueFilename(string filename, ISet<string> savedFilenames)
+		{
+			var uniqueFilename = filename;
+			for (var index = 1; !savedFilenames.Add(uniqueFilename); index++)
+				uniqueFilename = $"{System.IO.Path.GetFileNameWithoutExtension(filename)} ({index}){System.IO.Path.GetExtension(filename)}";
+			return uniqueFilename;
 		}
 
 		/// <summary>
